In orbit and syndicate modes the nameplates that get drawn depend on list order, not on what the player is looking at. Plates use up the per-frame limit even when they are off screen, so in a crowd a fighter right in front of the player can go unnamed. Police and vehicles only get what the gang pass leaves over.

The limits (64 in orbit, 80 in syndicate) should count only plates that are on screen and go to those nearest the player, whether gang, police or vehicle. Where plates overlap, the nearer one should be drawn last. Range settings and plate appearance stay as they are.

The nameplate pass walks its lists in index order and shares a single counter, `drawn`. Mode peds stop at 64, police at 72 and vehicles at 80. Nothing in those conditions looks at distance beyond the plain range check, so once more entries are in range than the ceiling allows, the winners are simply those that come first in the list.

The counter has a second problem. It goes up after every call to `DrawModeNameplate`, but that method draws nothing when the projected point is off screen, and it returns nothing that would tell the caller so. A ped behind the camera therefore costs as much of the limit as one in the middle of the view. The limit is meant to bound what is drawn, yet it bounds what is attempted.

A concrete case in syndicate mode: 100 living members are in range, the first 64 in the list stand behind the camera, and member 65 is five units in front of the player. Under the present lines the counter reaches 64 on plates nobody sees, the loop ends, and member 65 gets no plate. Under the new lines the 64 off-screen entries are skipped without cost, and member 65 is on screen, so it takes its place by distance.

A second case concerns the split between kinds. With 64 gang members, 12 police and no vehicles, all in range and on screen, the police loop runs only while `drawn` is below 72, so eight officers are labelled and four are not, although the overall ceiling is 80. With one shared limit, all 76 plates fit. The stepped ceilings leave capacity unused here simply because it is set aside for vehicles that do not exist.

I want the choice made in one place, after everything in range is known. The three loops stay, since they know where the names, teams, weapons and height offsets come from, but instead of drawing they put an entry into a list. A separate step then sorts that list by distance, keeps the nearest entries that project onto the screen until the limit is reached, and draws them.

The smaller alternative is to let `DrawModeNameplate` report whether it drew anything and to count only those calls. That would fix the off-screen waste but not the list order, and police would still come after the gang. Sorting each list separately and keeping the three ceilings would also fall short, because a vehicle next to the player would still rank behind a gang member at the far end of the range.

Pooling the kinds has a consequence I accept deliberately. Today up to eight police plates can follow a full gang pass. With one pool, 80 gang members on screen and nearer than any officer would leave the police without plates. That is what nearest first means, and it seems easier to understand than a quota. Modes other than syndicate keep the limit of 64, which matches the ceiling of the first loop.

Drawing order matters once the entries are sorted. If I drew them nearest first, every farther plate that overlaps would land on top of a nearer one, which is systematically worse than list order. So selection runs from near to far and drawing runs backwards over the kept entries. The kept entries are moved to the front of the same list. That is safe because the write index can never overtake the read index.

The distance for sorting should be the one used for the range check, measured from the player character to the ped or vehicle, and not to the raised plate position. `ModeNameplateInRange` already computes it and throws it away, so it hands the value back through an out parameter. If reading the player position throws, the method returns true today so that the plate is shown. I keep that and report a distance of zero, which puts the plate at the front and preserves the intent of showing it in doubt.

Gathering before drawing changes what an exception costs. At present the gang plates are already drawn when the police loop starts, and the police health read has no try/catch, unlike the one for mode peds. If that read threw after my change, the whole frame would lose its plates. I therefore give both loops the same health helper, with the same clamping to 0–1 and the same floor of 1 for `MaxHealth`. A failed read gives an empty bar, as it does for mode peds today. Position reads remain unguarded, so a throw there would now drop all the plates of that frame and not just the remaining ones. The liveness check directly before makes that unlikely.

Selection needs to know whether a point is on screen before anything is drawn, so a small check makes the same projection call that the drawing method relies on. A kept plate is thus projected twice per frame. I could pass the screen coordinates along, but that means rebuilding the drawing method around a different input. Each plate already draws a stripe and text, plus a card and a bar where those are switched on, so one more native call for at most 80 plates is a fair price for leaving that method as it is. If the check throws, it answers false, in line with the drawing method swallowing its own errors.

The first step does get a little more expensive. The loops no longer stop at a ceiling, so every living entry has its range tested and every one in range has its health read. Projection still stops as soon as the limit is full. The lists are probably small enough for this not to matter, but it is worth a look with the largest spawn settings. The entries are a struct and the list is reused and cleared each frame, so its growth does not repeat every frame.

From outside nothing changes in how this is driven: the tick code calls `DrawAutomaticModeHudMaybe` without arguments and keeps doing so. `ModeNameplateInRange` gains a parameter. It is private and its callers are probably only these three loops, but since the class is partial, a search for the name still has to confirm that. The comments about three passes and the shared counter would become false, and the one about the fallback in the range check would leave out the distance, so they are rewritten along with the code.

A test would pin down the selection with fixed positions: off-screen entries use up no budget, more on-screen entries than the limit leave out exactly the farthest, and kinds mix by distance alone. It should also cover an empty list, exactly 64 and 65 on-screen fighters in orbit, and a failing player position, which must still show the plate. As the selection leans on game natives, a practical check is probably made in game, with a dense crowd half behind the camera and police walking through the gang.

@@ -4,9 +4,9 @@
      * and automatic-menu labels, hints and item counts, and the cycling helpers used to step
      * through option values. Each drawing method reads `activeMode` and picks between the orbit
      * and syndicate settings field by field. `DrawAutomaticModeHudMaybe` draws the corner panel
-     * and the victory banner, then always calls `DrawModeNameplates`. That method filters by
-     * range, projects each world position through `DrawModeNameplate`, and caps how many plates
-     * are drawn.
+     * and the victory banner, then always calls `DrawModeNameplates`. That method gathers every
+     * plate in range and hands over to `DrawNearestNameplates`, which keeps the nearest ones that
+     * are on screen, up to a fixed limit, and draws each through `DrawModeNameplate`.
      */
     using System.Collections.Generic;
     using GTA;
@@ -81,11 +81,31 @@
             DrawModeNameplates();
         }
 
-        /// <summary>
-        /// Nameplates are drawn in three passes: mode peds, then (syndicate only) police, then
-        /// (syndicate only) vehicles. All three share one `drawn` counter. Each pass stops at its
-        /// own ceiling of 64, 72 and 80 respectively. So if 64 gang plates are drawn, police and
-        /// vehicles get at most 8 more each.
+        // How many nameplates may be drawn in one frame. Only plates that are on screen count.
+        private const int ORBIT_NAMEPLATE_LIMIT = 64;
+        private const int SYNDICATE_NAMEPLATE_LIMIT = 80;
+
+        /// <summary>
+        /// One plate that passed the range check and competes for a place within the limit.
+        /// </summary>
+        private struct NameplateCandidate
+        {
+            public Vector3 Position;
+            public float Distance;
+            public string Name;
+            public float Health;
+            public bool Police;
+            public int Team;
+            public string Weapon;
+        }
+
+        // Cleared and refilled every frame.
+        private readonly List<NameplateCandidate> nameplateCandidates = new List<NameplateCandidate>();
+
+        /// <summary>
+        /// Gathers the plates in range from three lists: mode peds, then (syndicate only) police,
+        /// then (syndicate only) vehicles. Nothing is drawn until all of them are known, so the
+        /// limit goes to the nearest plates of any kind and not to the first ones in a list.
         /// </summary>
         private void DrawModeNameplates()
         {
@@ -100,8 +120,8 @@
 
             // Every mode except orbit uses `syndicateMembers` as the ped list.
             List<ModePed> list = activeMode == MODE_ORBIT ? orbitFighters : syndicateMembers;
-            int drawn = 0;
-            for (int i = 0; i < list.Count && drawn < 64; i++)
+            nameplateCandidates.Clear();
+            for (int i = 0; i < list.Count; i++)
             {
                 ModePed item = list[i];
                 if (!ModePedAlive(item))
@@ -109,48 +129,39 @@
                     continue;
                 }
                 Ped ped = item.Ped;
-                if (!ModeNameplateInRange(ped.Position))
+                float distance;
+                if (!ModeNameplateInRange(ped.Position, out distance))
                 {
                     continue;
                 }
                 // The plate is raised 1.25 units above the ped's position so it sits over the
                 // head.
                 Vector3 nameplatePos = ped.Position + new Vector3(0.0f, 0.0f, 1.25f);
-                float hp = 0.0f;
-                try
-                {
-                    // Health becomes a 0–1 fraction. `MaxHealth` is floored at 1 to avoid dividing
-                    // by zero. If reading health throws, the plate still draws with an empty bar.
-                    hp = Math.Max(0.0f, Math.Min(1.0f, ped.Health / (float)Math.Max(1, ped.MaxHealth)));
-                }
-                catch
-                {
-                }
+                float hp = ModePedHealthFraction(ped);
                 // In syndicate mode, team 2 members are labelled with the gang 2 weapon and all
                 // other teams with the default syndicate weapon.
                 string weapon = activeMode == MODE_ORBIT ? orbitDefaultWeapon : (item.Team == 2 ? syndicateGang2Weapon : syndicateDefaultWeapon);
-                DrawModeNameplate(nameplatePos, item.Nickname, hp, false, item.Team, weapon);
-                drawn++;
+                AddNameplateCandidate(nameplatePos, distance, item.Nickname, hp, false, item.Team, weapon);
             }
 
             if (activeMode == MODE_SYNDICATE)
             {
-                for (int i = 0; i < syndicatePolice.Count && drawn < 72; i++)
+                for (int i = 0; i < syndicatePolice.Count; i++)
                 {
                     ModePed item = syndicatePolice[i];
-                    if (!ModePedAlive(item) || !ModeNameplateInRange(item.Ped.Position))
+                    float distance;
+                    if (!ModePedAlive(item) || !ModeNameplateInRange(item.Ped.Position, out distance))
                     {
                         continue;
                     }
-                    float hp = Math.Max(0.0f, Math.Min(1.0f, item.Ped.Health / (float)Math.Max(1, item.Ped.MaxHealth)));
-                    DrawModeNameplate(item.Ped.Position + new Vector3(0.0f, 0.0f, 1.25f), "POLÍCIA", hp, true, 0, syndicatePoliceWeapon);
-                    drawn++;
+                    float hp = ModePedHealthFraction(item.Ped);
+                    AddNameplateCandidate(item.Ped.Position + new Vector3(0.0f, 0.0f, 1.25f), distance, "POLÍCIA", hp, true, 0, syndicatePoliceWeapon);
                 }
             }
 
             if (activeMode == MODE_SYNDICATE)
             {
-                for (int i = 0; i < syndicateVehicles.Count && drawn < 80; i++)
+                for (int i = 0; i < syndicateVehicles.Count; i++)
                 {
                     ModeVehicle vehicleItem = syndicateVehicles[i];
                     if (!Exists(vehicleItem.Vehicle))
@@ -167,31 +178,111 @@
                     catch
                     {
                     }
-                    if (!ModeNameplateInRange(vehicleItem.Vehicle.Position))
+                    float distance;
+                    if (!ModeNameplateInRange(vehicleItem.Vehicle.Position, out distance))
                     {
                         continue;
                     }
                     // Vehicles without a nickname fall back to a fixed translated label. Vehicle
                     // plates sit 1.8 units up and carry no weapon text.
                     string vehicleName = string.IsNullOrWhiteSpace(vehicleItem.Nickname) ? Tr("LIVE VEHICLE", "CARRO DA LIVE", "COCHE LIVE", "VÉHICULE LIVE") : vehicleItem.Nickname;
-                    DrawModeNameplate(vehicleItem.Vehicle.Position + new Vector3(0.0f, 0.0f, 1.8f), vehicleName, hp, false, vehicleItem.Team, "");
-                    drawn++;
-                }
-            }
+                    AddNameplateCandidate(vehicleItem.Vehicle.Position + new Vector3(0.0f, 0.0f, 1.8f), distance, vehicleName, hp, false, vehicleItem.Team, "");
+                }
+            }
+
+            DrawNearestNameplates(activeMode == MODE_SYNDICATE ? SYNDICATE_NAMEPLATE_LIMIT : ORBIT_NAMEPLATE_LIMIT);
+        }
+
+        private void AddNameplateCandidate(Vector3 pos, float distance, string name, float health, bool police, int team, string weapon)
+        {
+            NameplateCandidate plate = new NameplateCandidate();
+            plate.Position = pos;
+            plate.Distance = distance;
+            plate.Name = name;
+            plate.Health = health;
+            plate.Police = police;
+            plate.Team = team;
+            plate.Weapon = weapon;
+            nameplateCandidates.Add(plate);
+        }
+
+        /// <summary>
+        /// Keeps the nearest gathered plates that are on screen, up to `limit`, and draws them from
+        /// far to near, so that a nearer plate ends up on top of a farther one.
+        /// </summary>
+        private void DrawNearestNameplates(int limit)
+        {
+            nameplateCandidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+            // Kept plates move to the front of the list. `kept` never runs ahead of `i`, so no
+            // plate is overwritten before it has been looked at.
+            int kept = 0;
+            for (int i = 0; i < nameplateCandidates.Count && kept < limit; i++)
+            {
+                if (NameplateOnScreen(nameplateCandidates[i].Position))
+                {
+                    nameplateCandidates[kept] = nameplateCandidates[i];
+                    kept++;
+                }
+            }
+
+            for (int i = kept - 1; i >= 0; i--)
+            {
+                NameplateCandidate plate = nameplateCandidates[i];
+                DrawModeNameplate(plate.Position, plate.Name, plate.Health, plate.Police, plate.Team, plate.Weapon);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a world point projects onto the screen. A failed call counts as off
+        /// screen, so the plate takes nothing from the limit.
+        /// </summary>
+        private bool NameplateOnScreen(Vector3 pos)
+        {
+            try
+            {
+                using (OutputArgument screenX = new OutputArgument())
+                using (OutputArgument screenY = new OutputArgument())
+                {
+                    return Function.Call<bool>(Hash.GET_SCREEN_COORD_FROM_WORLD_COORD, pos.X, pos.Y, pos.Z, screenX, screenY);
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Health as a 0–1 fraction. `MaxHealth` is floored at 1 to avoid dividing by zero. If
+        /// reading health throws, the result is 0, so the plate still draws with an empty bar.
+        /// </summary>
+        private float ModePedHealthFraction(Ped ped)
+        {
+            try
+            {
+                return Math.Max(0.0f, Math.Min(1.0f, ped.Health / (float)Math.Max(1, ped.MaxHealth)));
+            }
+            catch
+            {
+            }
+            return 0.0f;
         }
 
         /// <summary>
         /// Range is the straight-line distance from the player character, compared against the
-        /// mode's nameplate distance. If reading a position throws, the method returns true, so the
-        /// plate is shown rather than hidden.
-        /// </summary>
-        private bool ModeNameplateInRange(Vector3 pos)
-        {
+        /// mode's nameplate distance. The distance is handed back for sorting. If reading a
+        /// position throws, the method returns true with distance 0, so the plate is shown rather
+        /// than hidden.
+        /// </summary>
+        private bool ModeNameplateInRange(Vector3 pos, out float distance)
+        {
+            distance = 0.0f;
             try
             {
                 float max = activeMode == MODE_ORBIT ? orbitNameplateDistance : syndicateNameplateDistance;
-                float d = (Game.Player.Character.Position - pos).Length();
-                return d <= max;
+                distance = (Game.Player.Character.Position - pos).Length();
+                return distance <= max;
             }
             catch
             {
@@ -216,7 +307,9 @@
         /// <summary>
         /// Projects a world point to screen coordinates and draws an optional background card, a
         /// colour stripe, a label line and an optional health bar. Nothing is drawn when the point
-        /// is off screen. Errors are swallowed so that one bad plate does not stop the others.
+        /// is off screen, and the caller is not told, so anything that counts plates has to ask
+        /// `NameplateOnScreen` first. Errors are swallowed so that one bad plate does not stop the
+        /// others.
         /// </summary>
         private void DrawModeNameplate(Vector3 pos, string name, float health, bool police, int team, string weapon)
         {
